In the competition achievements tab, task groups always follow the order of the condition type enum, whatever the tab is about. A specialised tab has no way to put its most relevant conditions first short of rebuilding the whole list. Let derived tabs choose which condition types lead the task list. No group may be lost or shown twice, and tabs that choose nothing must keep today's order.

The task list is filled by one loop over Enum.GetValues for CompetitionConditionRuleType. For each type it looks in the rules dictionary, skips the type when there is no entry, and otherwise passes the list to AddTasksBlock. The order on screen is therefore a property of the enum and nothing else. That enum probably comes from the shared server dictionary, so renumbering it to move a title in one tab would be the wrong lever. The loop also sits in private code, so a derived tab cannot step in between the grouping and the display.

I want a protected virtual member that names the leading types, in the same overridable style as AddInfoBlock next to it. In the base class it returns an empty array. The alternative is a hook that returns the complete order, but then an override that forgets a type, or is written before a new type appears, silently hides tasks from the player. With leading types only, the override states a preference and the enum walk still covers everything else. A constructor parameter is another option, but CompetitionInfoTab builds this content with just the provider, and the preference belongs to a kind of tab rather than to each call.

The list is then built in two passes, first over the leading types and then over the enum, both through a small helper, AddRuleGroup. The helper takes the group out of the dictionary before adding it. That one step prevents duplicates: a type that has already led is no longer found in the enum pass, and a type named twice by an override is added only once. A leading type without rules is skipped just as the loop skips it today. The dictionary is local to the method, so emptying it affects nothing else. If the enum ever had two names for one value, its group would now appear once rather than twice, which is the better result.

Take rules r1 of type A, r2 of type B and r3 of type A, with A before B in the enum. The present loop gives the A group with r1 and r3, then the B group with r2. With no leading types, the new code gives exactly the same. With B as the leading type, it gives B with r2, then A with r1 and r3. If the override returns B, B and a type C that has no rules, the result is again B then A, with nothing added for C.

A test should pin down the default order first, since existing tabs rest on it. After that it should use a small derived class to check that a leading type moves to the front, that an unnamed type still appears after it, and that repeated or absent types neither duplicate a group nor leave an empty title. The comment above the loop says that groups appear in enum order, which stops being the whole truth, so it has to be reworded too.

@@ -81,6 +81,16 @@
         {
         }
         
+        /// <summary>
+        /// Condition types whose groups open the task list, in the returned order. Empty here, so
+        /// all groups keep their enum order. Overrides need to name only the types they want to
+        /// move: the other groups still follow, and types without rules are ignored.
+        /// </summary>
+        protected virtual IEnumerable<CompetitionConditionRuleType> GetLeadingRuleTypes()
+        {
+            return new CompetitionConditionRuleType[0];
+        }
+
         protected virtual void AddInfoBlock()
         {
             this.AddChild(new CompetitionAchievementsInfoBlock(DataProvider));
@@ -137,17 +147,30 @@
                 list.Add(ruleData);
             }
             var block = this.AddChild(new CompetitionTasksListControl());
-            // Walks the enum in declaration order, so groups appear in enum order rather than in
-            // Rules order. Types with no rules are skipped and get no title.
+            foreach (CompetitionConditionRuleType type in GetLeadingRuleTypes())
+            {
+                AddRuleGroup(block, rules, type);
+            }
+            // Walks the enum for the remaining groups, so they appear in enum order rather than in
+            // Rules order.
             foreach (CompetitionConditionRuleType type in Enum.GetValues(typeof(CompetitionConditionRuleType)))
             {
-                List<CompetitionData.RuleData> list;
-                if (!rules.TryGetValue(type, out list))
-                {
-                    continue;
-                }
-                AddTasksBlock(block, list, type);
-            }
+                AddRuleGroup(block, rules, type);
+            }
+        }
+
+        private void AddRuleGroup(CompetitionTasksListControl block, Dictionary<CompetitionConditionRuleType, List<CompetitionData.RuleData>> rules, CompetitionConditionRuleType type)
+        {
+            // Types with no rules are skipped and get no title.
+            List<CompetitionData.RuleData> list;
+            if (!rules.TryGetValue(type, out list))
+            {
+                return;
+            }
+            // A group leaves the dictionary once it is added, so a leading type is not repeated
+            // by the enum walk.
+            rules.Remove(type);
+            AddTasksBlock(block, list, type);
         }
         
         private void AddTasksBlock(CompetitionTasksListControl block, List<CompetitionData.RuleData> data, CompetitionConditionRuleType type)
